When a card statement contains a transaction whose date or amount cannot be read, the import stops halfway. By then the list on screen has already been cleared, so the user loses what was there and is left with the first part of the new file, which is easily mistaken for a complete one. The warning also gives no hint where the file went wrong.

An import should take effect completely or not at all. If any transaction cannot be read, the existing list should stay as it was and the warning should say which transaction failed. Successful imports must give the same rows in the same order.

All four loaders have the same shape. Once the statement is in memory as a data table, they call dw_list.Reset(), then walk the rows, and for each one insert a line into dw_list and set its columns while still converting the values. Reading the file and changing the screen are one interleaved step, so the first value that does not convert stops the work after the old list is gone and before the new one is whole.

What remains afterwards depends on the loader. Three of them call dw_list.DeleteRow(rowno) in the catch, which takes away only the line being filled, and every line before it stays. The fourth, which inserts at the top with InsertRow(1), never calls DeleteRow, so even the unfinished line stays, possibly with a date and merchant but no amount. In every case the user has a list that looks normal and is not the statement.

Take the loader that starts at the third sheet row, with three transactions whose amount cells are "10,000", "25,000원" and "-". The first two become 10000 and 25000 and are written at once. The third makes Convert.ToDouble throw, its line is deleted, and dw_list ends with two lines while whatever it held before is lost. After this change the same file produces two converted entries in memory, the third throws before dw_list is touched, the earlier list is still there, and the warning speaks of transaction 3.

A half list matters beyond appearance. The header says checkCardMemo runs only on success, so lines left by a failed import never go through it. I also know that the form calls the three entry points as plain statements without using their result, so the warning box and the list are all the user has to judge by.

The fix is to separate the two jobs. Each loop converts its cells and adds an ImportedCardRow to a list called cardRows. Only when the loop has ended does one shared method, fillListFromImport, clear dw_list and write the lines. Every layout already puts the same merchant text into notecompany and bankmemo, so the entry carries that text once and the shared method writes it to both columns.

I considered two smaller remedies. Calling Reset in each catch would remove the misleading half, but the user would still lose the list that was there before the attempt. Copying dw_list aside and restoring it on failure would need control features that this code does not use at present, and it would still clear the screen for a file that was never going to load. Converting first needs nothing new from the control.

Order needs care. Three loaders append with InsertRow(0) and the fourth inserts at the top, so sheet rows A, B, C end up as C, B, A. fillListFromImport therefore takes the insert position as an argument, and the loaders pass 0 or 1 as they do today. Reversing the collected list would give the same picture, but passing the position keeps the actual call to dw_list unchanged, which is easier to trust.

Converting first does not cover every failure, because dw_list itself might refuse a value when it is set. By then the old list has been cleared and cannot be brought back. For that case fillListFromImport empties dw_list again and lets the exception continue, and the call sits inside the loader's existing try, so the user still gets the warning. The result is an empty list rather than the previous one, but never a partial one. I expect this to be rare, since the values have already been converted by then.

Once the half list is gone, so is the only clue to the position of the problem: until now the user could look at the last line loaded and guess that the next one was bad. The warning therefore has to say it. rowno, which used to hold the line number returned by InsertRow, becomes a count of transactions that goes up at the start of each one. The shared method restarts the count while it writes, so the number is also right if the control is what objects.

I count transactions and not sheet rows because the layouts skip different numbers of leading rows and some treat the first row as column names. A sheet position would need a different offset for each loader. With the loader that begins at the seventh data row, the first row it accepts is transaction 1, and that is the number shown if its date is shorter than eight characters and Substring throws.

The four row warnings are the same text except that two of them end the first sentence with the digit 5. I keep that difference by passing the digit to showRowWarning, and add one sentence with the transaction number. The two loaders that first show the raw exception message go on doing so, and the loader that deletes its own copy of the workbook still deletes it before warning.

There is one consequence to accept openly. A file that ends with a total or a remark the loader cannot convert leaves its good lines on screen today, together with a warning. From now on such a file loads nothing and the warning names the offending line. That is stricter, but it follows from all or nothing, and the user now learns which line to remove. I do not want to guess which unreadable lines are harmless, because skipping one silently could drop a real purchase.

The old label values in szID are not used for the list, but in one loader building them reads column 6, so a sheet with too few columns fails there. I leave those lines alone so that the set of accepted files does not shift. Each loader still suspends and resumes repainting where it did, and a file with no transactions still clears the list and counts as success, because the shared method resets dw_list before an empty loop.

A test should begin with a list that already has lines, import a file whose last amount is unreadable, and find the same lines afterwards and the number of that transaction in the warning. It should do this for each layout, since each has its own loop. A second test should import a good file of at least three different transactions per layout and check dates, merchant text, amounts and order, with the fourth loader giving the reverse of the sheet. It would also be worth checking that repainting is on again after a failure.

@@ -5,12 +5,14 @@
  * by the Jet OLE DB provider: HTML is filtered and re-encoded to UTF-16, quoted text is rebuilt as
  * an HTML table, and workbooks are re-saved through Excel or opened as they are. Each loader
  * reuses the form's oleDbConnection2 and oleDbCommand1 and reads the first table the provider
- * lists. It closes the connection, then clears dw_list and fills notedate, paymonthtext,
- * notecompany, bankmemo and notemoney for each data row. On failure a warning box is shown and
- * false is returned. On success the loader deletes the temporary files it created and calls
- * checkCardMemo.
+ * lists. It closes the connection and converts every data row first. Only when all of them have
+ * been converted is dw_list cleared and filled with notedate, paymonthtext, notecompany, bankmemo
+ * and notemoney. On failure a warning box is shown and false is returned. A row that cannot be
+ * converted is named by its number in that box and leaves dw_list as it was. On success the loader
+ * deletes the temporary files it created and calls checkCardMemo.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Sybase.DataWindow;
 
@@ -21,6 +23,78 @@
     public partial class FormCardToNote : Form
     {
         #region Boyau
+        /// <summary>
+        /// One transaction of a statement file after its cells have been converted. The loaders
+        /// collect these before anything is written to dw_list.
+        /// </summary>
+        private class ImportedCardRow
+        {
+            public readonly string NoteDate;
+            public readonly string PayMonthText;
+            // Every layout stores the same merchant text in notecompany and in bankmemo.
+            public readonly string Company;
+            public readonly double NoteMoney;
+
+            public ImportedCardRow(string as_date, string as_month, string as_company, double ad_money)
+            {
+                NoteDate = as_date;
+                PayMonthText = as_month;
+                Company = as_company;
+                NoteMoney = ad_money;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of dw_list with the collected transactions. ai_before is handed to
+        /// InsertRow: 0 appends and keeps the order of the file, 1 puts each new row at the top and
+        /// reverses it. ai_rowno is set to the number of the transaction being written, so the
+        /// caller can name it if dw_list refuses a value. In that case dw_list is left empty, never
+        /// half filled, and the exception goes on to the caller.
+        /// </summary>
+        private void fillListFromImport(List<ImportedCardRow> a_rows, int ai_before, ref int ai_rowno)
+        {
+            int newRow = 0;
+
+            ai_rowno = 0;
+            dw_list.Reset();
+            try
+            {
+                foreach (ImportedCardRow cardRow in a_rows)
+                {
+                    ai_rowno++;
+
+                    newRow = dw_list.InsertRow(ai_before);
+                    dw_list.SetItemString(newRow, "notedate", cardRow.NoteDate);
+                    dw_list.SetItemString(newRow, "paymonthtext", cardRow.PayMonthText);
+                    dw_list.SetItemString(newRow, "notecompany", cardRow.Company);
+                    dw_list.SetItemString(newRow, "bankmemo", cardRow.Company);
+                    dw_list.SetItemDouble(newRow, "notemoney", cardRow.NoteMoney);
+                }
+            }
+            catch (Exception)
+            {
+                dw_list.Reset();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows the warning for a transaction that could not be read. ai_rowno counts the
+        /// transactions of the file from 1, without title and header rows. as_step is the digit that
+        /// some loaders put at the end of the first sentence, or an empty string.
+        /// </summary>
+        private void showRowWarning(int ai_rowno, string as_step)
+        {
+            MessageBox.Show("지정하신 엑셀 파일을 여는데 문제가 있습니다" + as_step + ".\r\n\r\n" +
+                            ai_rowno.ToString() + "번째 거래 내역을 읽을 수 없어 파일을 목록에 반영하지 않았습니다.\r\n\r\n" +
+                            "[" + is_card + "] 사의 엑셀 파일이 맞는지 확인해주십시오.\r\n\r\n" +
+                            "또는 해당 파일이 엑셀에서 열려있다면 엑셀을 닫아주십시오.\r\n\r\n" +
+                            "엑셀 파일 읽는 것이 원활하지 않다면 고객센터로 문의해주십시오.",
+                            "알림",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+        }
+
         /// <summary>
         /// Copies the HTML table from as_file into a UTF-16 .htm file, reads that file back through
         /// Jet's HTML import, and fills dw_list from its rows. It returns false after a warning if
@@ -189,9 +263,9 @@
             }
 
             System.Data.DataTable dt1 = dtset.Tables[0];
-            // dw_list is cleared only after the data has been loaded into dtset, so a failure in
-            // any earlier step leaves the previous list on screen unchanged.
-            dw_list.Reset();
+            // The converted rows are collected here. dw_list is not touched until every row of the
+            // file has been converted, so an unreadable row leaves the previous list unchanged.
+            List<ImportedCardRow> cardRows = new List<ImportedCardRow>();
             int rowno = 0;
             int padYear = DateTime.Now.Year;
             double dMoney = 0;
@@ -211,9 +285,8 @@
             {
                 foreach (System.Data.DataRow dtRow in dt1.Rows)
                 {
-                    // In a DataWindow, InsertRow(0) appends after the last row, so dw_list keeps
-                    // the order of the file.
-                    rowno = dw_list.InsertRow(0);
+                    // rowno counts the transactions, so the warning can name the one that fails.
+                    rowno++;
 
                     szID = dtRow[0].ToString();
 
@@ -244,10 +317,8 @@
                         strSQL = "20" + strSQL.Substring(0, 6);
                     }
 
-                    dw_list.SetItemString(rowno, "notedate", strSQL);
-                    dw_list.SetItemString(rowno, "paymonthtext", dtRow[6].ToString().Trim());
-                    dw_list.SetItemString(rowno, "notecompany", dtRow[4].ToString().Trim());
-                    dw_list.SetItemString(rowno, "bankmemo", dtRow[4].ToString().Trim());
+                    string payMonth = dtRow[6].ToString().Trim();
+                    string company = dtRow[4].ToString().Trim();
 
                     // Column 7 holds the amount, and commas, the 원 sign and backslashes are
                     // removed before conversion. When column 6 is blank, the full amount is stored
@@ -267,23 +338,20 @@
 
                     szID = szID + "_" + dMoney.ToString();
 
-                    dw_list.SetItemDouble(rowno, "notemoney", dMoney);
+                    cardRows.Add(new ImportedCardRow(strSQL, payMonth, company, dMoney));
      
                 }
+
+                // Every row has been converted, so the old list can now be replaced. Appending
+                // keeps the order of the file.
+                fillListFromImport(cardRows, 0, ref rowno);
             }
             catch (Exception)
             {
-                // Only the row inserted for the failing record is removed. Rows already filled
-                // stay in dw_list, and the temporary .htm file is not deleted on this path.
-                dw_list.DeleteRow(rowno);
+                // A row that could not be converted leaves dw_list as it was before the import.
+                // The temporary .htm file is not deleted on this path.
                 dw_list.SetRedrawOn();
-                MessageBox.Show("지정하신 엑셀 파일을 여는데 문제가 있습니다.\r\n\r\n" +
-                                "[" + is_card + "] 사의 엑셀 파일이 맞는지 확인해주십시오.\r\n\r\n" +
-                                "또는 해당 파일이 엑셀에서 열려있다면 엑셀을 닫아주십시오.\r\n\r\n" +
-                                "엑셀 파일 읽는 것이 원활하지 않다면 고객센터로 문의해주십시오.",
-                                "알림",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Warning);
+                showRowWarning(rowno, "");
                 return false;
             }
 
@@ -437,7 +505,7 @@
             }
 
             System.Data.DataTable dt1 = dtset.Tables[0];
-            dw_list.Reset();
+            List<ImportedCardRow> cardRows = new List<ImportedCardRow>();
             int rowno = 0;
 
             int padYear = DateTime.Now.Year;
@@ -461,7 +529,9 @@
                     // starts at the third sheet row.
                     if (rowCnt >= 3)
                     {
-                        rowno = dw_list.InsertRow(0);
+                        // The first two sheet rows are not counted, so rowno is 1 for the first
+                        // transaction.
+                        rowno++;
 
                         strSQL = dtRow[0].ToString().Trim().Replace(" ", "");
 
@@ -479,35 +549,29 @@
                         strSQL = strSQL.Substring(0, 8);
 
 
-                        dw_list.SetItemString(rowno, "notedate", strSQL);
                         // This layout takes paymonthtext from column 4, the merchant text from
                         // column 2 and the amount from column 3.
-                        dw_list.SetItemString(rowno, "paymonthtext", dtRow[4].ToString().Trim());
-                        dw_list.SetItemString(rowno, "notecompany", dtRow[2].ToString().Trim());
-                        dw_list.SetItemString(rowno, "bankmemo", dtRow[2].ToString().Trim());
+                        string payMonth = dtRow[4].ToString().Trim();
+                        string company = dtRow[2].ToString().Trim();
 
                         dMoney = Convert.ToDouble(dtRow[3].ToString().Trim().Replace(",", "").Replace("원", "").Replace("\\", ""));
 
                         szID = szID + "_" + dMoney.ToString();
 
-                        dw_list.SetItemDouble(rowno, "notemoney", dMoney);
+                        cardRows.Add(new ImportedCardRow(strSQL, payMonth, company, dMoney));
                     }
                 }
+
+                // Every row has been converted, so the old list can now be replaced.
+                fillListFromImport(cardRows, 0, ref rowno);
             }
             catch (Exception)
             {
                 // The "_t" copy is removed before the warning so that a failed row does not leave
-                // it behind. Rows already filled stay in dw_list.
+                // it behind. A row that could not be converted leaves dw_list as it was.
                 System.IO.File.Delete(file);
-                dw_list.DeleteRow(rowno);
                 dw_list.SetRedrawOn();
-                MessageBox.Show("지정하신 엑셀 파일을 여는데 문제가 있습니다.\r\n\r\n" +
-                                "[" + is_card + "] 사의 엑셀 파일이 맞는지 확인해주십시오.\r\n\r\n" +
-                                "또는 해당 파일이 엑셀에서 열려있다면 엑셀을 닫아주십시오.\r\n\r\n" +
-                                "엑셀 파일 읽는 것이 원활하지 않다면 고객센터로 문의해주십시오.",
-                                "알림",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Warning);
+                showRowWarning(rowno, "");
                 return false;
             }
 
@@ -774,9 +838,9 @@
             }
 
             System.Data.DataTable dt1 = dtset.Tables[0];
-            // As in the other loaders, the list is cleared only after the data has been read, and
-            // rows are appended with InsertRow(0).
-            dw_list.Reset();
+            // As in the other loaders, the rows are collected first and dw_list is replaced only
+            // after all of them have been converted.
+            List<ImportedCardRow> cardRows = new List<ImportedCardRow>();
             int rowno = 0;
 
             int padYear = DateTime.Now.Year;
@@ -792,7 +856,7 @@
             {
                 foreach (System.Data.DataRow dtRow in dt1.Rows)
                 {
-                    rowno = dw_list.InsertRow(0);
+                    rowno++;
 
                     // This layout keys on column 2 for the date, column 3 for paymonthtext, column
                     // 11 for the merchant text and column 8 for the amount.
@@ -806,32 +870,26 @@
 
                     // Separators are stripped but the value is not cut to eight characters, so any
                     // time part left in the cell reaches notedate as it is.
-                    dw_list.SetItemString(rowno, "notedate", strSQL);
-                    dw_list.SetItemString(rowno, "paymonthtext", dtRow[3].ToString().Trim());
-                    dw_list.SetItemString(rowno, "notecompany", dtRow[11].ToString().Trim());
-                    dw_list.SetItemString(rowno, "bankmemo", dtRow[11].ToString().Trim());
+                    string payMonth = dtRow[3].ToString().Trim();
+                    string company = dtRow[11].ToString().Trim();
 
                     dMoney = Convert.ToDouble(dtRow[8].ToString().Trim().Replace(",", "").Replace("원", "").Replace("\\", ""));
 
                     szID = szID + "_" + dMoney.ToString();
 
-                    dw_list.SetItemDouble(rowno, "notemoney", dMoney);
-                }
+                    cardRows.Add(new ImportedCardRow(strSQL, payMonth, company, dMoney));
+                }
+
+                // Every row has been converted, so the old list can now be replaced.
+                fillListFromImport(cardRows, 0, ref rowno);
             }
             catch (Exception E)
             {
-                // The raw exception message is shown before the general warning. Then only the
-                // failing row is removed, and both generated files stay on disk.
+                // The raw exception message is shown before the general warning. A row that could
+                // not be converted leaves dw_list as it was, and both generated files stay on disk.
                 MessageBox.Show(E.Message);
-                dw_list.DeleteRow(rowno);
                 dw_list.SetRedrawOn();
-                MessageBox.Show("지정하신 엑셀 파일을 여는데 문제가 있습니다5.\r\n\r\n" +
-                                "[" + is_card + "] 사의 엑셀 파일이 맞는지 확인해주십시오.\r\n\r\n" +
-                                "또는 해당 파일이 엑셀에서 열려있다면 엑셀을 닫아주십시오.\r\n\r\n" +
-                                "엑셀 파일 읽는 것이 원활하지 않다면 고객센터로 문의해주십시오.",
-                                "알림",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Warning);
+                showRowWarning(rowno, "5");
                 return false;
             }
 
@@ -911,7 +969,7 @@
             }
 
             System.Data.DataTable dt1 = dtset.Tables[0];
-            dw_list.Reset();
+            List<ImportedCardRow> cardRows = new List<ImportedCardRow>();
             int rowno = 0;
 
            
@@ -935,9 +993,8 @@
                     // and the six rows before it are skipped.
                     if (rowCnt >= 7)
                     {
-                        // InsertRow(1) inserts before the current first row. Each record therefore
-                        // lands at the top, and dw_list ends up in the reverse of the sheet order.
-                        rowno = dw_list.InsertRow(1);
+                        // The skipped rows are not counted, so rowno is 1 for the first transaction.
+                        rowno++;
 
                         szID = dtRow[0].ToString();
 
@@ -950,10 +1007,8 @@
                         // The date needs at least eight characters after stripping. A shorter
                         // value throws and ends the import through the catch.
                         strSQL = strSQL.Substring(0, 8);
-                        dw_list.SetItemString(rowno, "notedate", strSQL);
-                        dw_list.SetItemString(rowno, "paymonthtext", dtRow[6].ToString().Trim());
-                        dw_list.SetItemString(rowno, "notecompany", dtRow[3].ToString().Trim());
-                        dw_list.SetItemString(rowno, "bankmemo", dtRow[3].ToString().Trim());
+                        string payMonth = dtRow[6].ToString().Trim();
+                        string company = dtRow[3].ToString().Trim();
 
                         // This layout takes the amount from column 4, after the same comma, 원 and
                         // backslash removal as the other loaders.
@@ -961,23 +1016,21 @@
 
                         szID = szID + "_" + dMoney.ToString();
 
-                        dw_list.SetItemDouble(rowno, "notemoney", dMoney);
+                        cardRows.Add(new ImportedCardRow(strSQL, payMonth, company, dMoney));
                     }
                 }
+
+                // Position 1 inserts before the current first row. Each record therefore lands at
+                // the top, and dw_list ends up in the reverse of the sheet order.
+                fillListFromImport(cardRows, 1, ref rowno);
             }
             catch (Exception E)
             {
-                // This catch does not call DeleteRow, so the row being filled when the exception
-                // occurred stays in dw_list together with the rows before it.
+                // The raw exception message is shown before the general warning. A row that could
+                // not be converted leaves dw_list as it was before the import.
                 MessageBox.Show(E.Message);
                 dw_list.SetRedrawOn();
-                MessageBox.Show("지정하신 엑셀 파일을 여는데 문제가 있습니다5.\r\n\r\n" +
-                                "[" + is_card + "] 사의 엑셀 파일이 맞는지 확인해주십시오.\r\n\r\n" +
-                                "또는 해당 파일이 엑셀에서 열려있다면 엑셀을 닫아주십시오.\r\n\r\n" +
-                                "엑셀 파일 읽는 것이 원활하지 않다면 고객센터로 문의해주십시오.",
-                                "알림",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Warning);
+                showRowWarning(rowno, "5");
                 return false;
             }
 
